The background preload of screen settings hands its outcome around as a bare KeyValuePair, so the code that consumes it reads expressions like `_listeParamEcran.Result.Value.Value`, where one `Value` is the load's result and the next is the list inside it. `Key` says nothing about being the version that was loaded. The cache-filling step then takes version and list as two loose arguments, which a later change could easily mismatch. Make this code say what it carries, and keep a version together with what was loaded for it. Nothing changes for callers: same results, same violations, same cache contents.

The worker field `_listeParamEcran` is typed as an `AsyncWorker` of a `KeyValuePair` whose key is a `Guid?` and whose value is a `BusinessResult` of a list of `ParamEcran`. The pair is there for a good reason: the comment in the worker body says the version travels with the result so that the finish handler fills the cache under the key that was really loaded. The idea is sound, but the type chosen for it says nothing about that.

The cost shows wherever the pair is read. The finish handler tests `_listeParamEcran.Result.Value.IsSuccess`, then passes `_listeParamEcran.Result.Key` and `_listeParamEcran.Result.Value.Value` to `RemplirCache`. In that last expression the first `Value` belongs to the pair and the second to the `BusinessResult`. I have to count the dots to know whether I hold a result or a list, and the waiting branch of `CheckCacheListeParamEcran` repeats the same chain.

There is a second awkwardness that follows from the first. `RemplirCache` takes a version and a list as separate parameters, so each of its three call sites takes the association apart or puts it together by hand. In the waiting branch this matters, because two versions are in scope there: the `versionId` the caller asked for and the one the worker loaded. Passing the wrong one would compile without a murmur and store a list under a version it does not belong to. The present lines pass the right one; they just do nothing to keep it that way.

So I want a small private type, `ChargementParamEcran`, with two read-only properties: `VersionId` and `Resultat`. The worker returns it, the handler and the check read it, and `RemplirCache` accepts it whole. `chargement.Resultat.Value` then reads as the list inside the result, and `chargement.VersionId` cannot be mistaken for the version being asked for.

I consider only pulling the pair into local variables at each read site. That shortens the expressions but leaves the `Key` and `Value` vocabulary in the field, in the worker body and at every future read, and `RemplirCache` still takes two loose arguments. A `Tuple` is no better, since `Item1` and `Item2` are just as mute. Storing the loaded version in another field beside `_perimetreId` is worse: it adds mutable state to keep in step with the worker.

I make the type a struct rather than a class. `KeyValuePair` is itself a struct, so whatever `AsyncWorker` requires of its type argument and whatever it returns before a result exists stays on the same footing. If the worker ever ends without producing a value, the default instance has a null `Resultat`, just as the default pair has a null `Value`. I write the properties over readonly fields, so an instance cannot be altered once built.

With the outcome named, the two branches of `CheckCacheListeParamEcran` turn out to do the same thing after obtaining it. Each merges the result into `br`, tests `br.IsSuccess`, and fills the cache. Only the source differs: one waits for the worker and takes its result, the other calls `ObtenirListeParamEcran` directly. I let each branch assign a `chargement` local and write the merge, the test and the fill once below them. In the direct branch I build the value from `versionId` and the returned result, which is the pairing used today.

Take the waiting branch with a preload running for the null version while a caller asks for some version A that is not cached. Under the present lines, the code waits, merges the worker's result, and on success calls `RemplirCache` with a null key and the loaded list. The null-key cache is filled if it is still empty, and A is still missing afterwards. Under the new lines `chargement.VersionId` is null and `chargement.Resultat.Value` is that same list, so the same cache is filled and A is still missing. The comment about this case stays true, and I keep it where the worker's result is taken.

Now take a preload that fails, with a result holding one violation. Today the handler sees `IsSuccess` false and gives the result to `ShowViolations`, and `RemplirCache` is not called. With the new lines the handler reads the worker's result once into `chargement`, sees `chargement.Resultat.IsSuccess` false and shows the same object. In the check, the merge carries that violation into `br`, the test fails and nothing is cached, in either form.

In `RemplirCache` the conditions keep their exact shape. The null-version branch still requires the null-key cache to be `CacheState.Empty`, and the other branch still requires that `ContainsByTechnicalKey` is false for the version. The dictionary is built in the same loop, and a duplicate `Id` still makes `Dictionary.Add` throw. The list is now read from the result inside the branch that needs it rather than at the call. Since every caller tests for success first, I expect no difference from that.

One thing I deliberately leave alone is timing. After `Wait` returns, the waiting branch still reads `_listeParamEcran`, a field that the finish handler probably resets when it is done. The present lines go through the field three times after the wait on the success path and the new ones once, so the exposure is smaller, but it is not gone. Closing it would mean holding the worker in a local and thinking about which thread raises `Finished`. That is a concurrency question, not a matter of wording, and I do not want to mix it in or claim it is solved.

Nothing public moves. Modules elsewhere in the program reach this provider through `ObtenirListeParamEcran`, `ObtenirParamEcran` and `ClearCache`, very often with a null version, and none of those signatures is involved. The field, `RemplirCache` and the new type are all private, so the compiler finds every place that has to follow. The `System.Collections.Generic` import remains necessary for `List` and `Dictionary`.

I keep the anonymous `delegate` form for the worker body instead of turning it into a lambda. Written without a parameter list, it fits whatever delegate signature the `AsyncWorker` constructor expects, whereas a lambda would force me to state the parameters. Only the type it returns needs to change.

A test should pin the association between version and list, since that is what the type exists to protect. Preload version A, ask for version B while it runs, and check that the loaded list is stored under A and never under B. A second case should make the load fail and check that the violations come back and neither cache is filled. A third should go through the null version, because it uses a separate cache and is what most callers ask for. All three should pass before and after, which is the point of this change.

@@ -24,7 +24,7 @@
 
 		Guid? _perimetreId;
 		private List<Guid> _listePerimetreIdAutorise;
-		private AsyncWorker<KeyValuePair<Guid?, BusinessResult<List<ParamEcran>>>> _listeParamEcran;
+		private AsyncWorker<ChargementParamEcran> _listeParamEcran;
 
 		#endregion
 
@@ -117,11 +117,11 @@
 			// clears them.
 			_perimetreId = perimetreId;
 
-			_listeParamEcran = new AsyncWorker<KeyValuePair<Guid?, BusinessResult<List<ParamEcran>>>>(delegate
+			_listeParamEcran = new AsyncWorker<ChargementParamEcran>(delegate
 			{
 				// The version is returned with the result so the finish handler fills the cache
 				// under the key that was actually loaded.
-				return new KeyValuePair<Guid?, BusinessResult<List<ParamEcran>>>(versionId, ObtenirListeElement(versionId));
+				return new ChargementParamEcran(versionId, ObtenirListeElement(versionId));
 			});
 
 			_listeParamEcran.Finished += _obtentionParamEcran_Finished;
@@ -134,16 +134,18 @@
 		/// </summary>
 		void _obtentionParamEcran_Finished(object sender, EventArgs e)
 		{
+			ChargementParamEcran chargement = _listeParamEcran.Result;
+
 			// On failure the violations are shown and nothing is cached, so the next call loads
 			// again.
-			if (!_listeParamEcran.Result.Value.IsSuccess)
-			{
-				Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(_listeParamEcran.Result.Value);
+			if (!chargement.Resultat.IsSuccess)
+			{
+				Lanlavik.Windows.Data.UIBusinessResultHelper.ShowViolations(chargement.Resultat);
 			}
 			else
 			{
 				// On remplit le cache.
-				RemplirCache(_listeParamEcran.Result.Key, _listeParamEcran.Result.Value.Value);
+				RemplirCache(chargement);
 			}
 			_listeParamEcran.Finished -= _obtentionParamEcran_Finished;
 			// Clearing the worker and the stored scopes allows a new preload and makes later
@@ -157,24 +159,25 @@
 		/// Each branch fills its cache only if it is still empty, so a second fill for the same
 		/// version (handler and waiting check) does nothing.
 		/// </summary>
-		private void RemplirCache(Guid? versionId, List<ParamEcran> listeParamEcran)
+		/// <param name="chargement">Successful load whose list is stored under its own version.</param>
+		private void RemplirCache(ChargementParamEcran chargement)
 		{
 			//Cas où la version est nulle.
-			if (versionId == null && DictionaryCacheForNullKey.State == CacheState.Empty)
-			{
-				DictionaryCacheForNullKey.Add(listeParamEcran);
+			if (chargement.VersionId == null && DictionaryCacheForNullKey.State == CacheState.Empty)
+			{
+				DictionaryCacheForNullKey.Add(chargement.Resultat.Value);
 				DictionaryCacheForNullKey.State = CacheState.Loaded;
 			}
 			//Cas où la version est chargée.
-			else if ((versionId != null) && !DictionaryCache.ContainsByTechnicalKey(versionId))
+			else if ((chargement.VersionId != null) && !DictionaryCache.ContainsByTechnicalKey(chargement.VersionId))
 			{
 				Dictionary<Guid, ParamEcran> dic = new Dictionary<Guid, ParamEcran>();
-				foreach (ParamEcran elementParamEcran in listeParamEcran)
+				foreach (ParamEcran elementParamEcran in chargement.Resultat.Value)
 				{
 					// Dictionary.Add throws if two settings share the same Id.
 					dic.Add(elementParamEcran.Id, elementParamEcran);
 				}
-				DictionaryCache.Add(versionId, dic);
+				DictionaryCache.Add(chargement.VersionId, dic);
 				DictionaryCache.State = CacheState.Loaded;
 			}
 		}
@@ -188,6 +191,7 @@
 			BusinessResult br = new BusinessResult();
 			if (versionId != null && !DictionaryCache.ContainsByTechnicalKey(versionId) || versionId == null && DictionaryCacheForNullKey.State == CacheState.Empty)
 			{
+				ChargementParamEcran chargement;
 				// trés peu probable... dans le cas où on entre dans la méthode de manière concomitente
 				if (_listeParamEcran != null)
 				{
@@ -195,27 +199,63 @@
 					_listeParamEcran.Wait();
 					// The worker result may belong to another version than the one asked for, so
 					// that version can still be missing after the wait.
-					br.Merge(_listeParamEcran.Result.Value);
-					if (br.IsSuccess)
-					{
-						RemplirCache(_listeParamEcran.Result.Key, _listeParamEcran.Result.Value.Value);
-					}
+					chargement = _listeParamEcran.Result;
 				}
 				else
 				{
 					// When no worker is running, ObtenirListeParamEcran skips this check and loads
 					// directly, so this does not recurse.
-					BusinessResult<List<ParamEcran>> result = ObtenirListeParamEcran(versionId);
-					br.Merge(result);
-					if (br.IsSuccess)
-					{
-						RemplirCache(versionId, result.Value);
-					}
+					chargement = new ChargementParamEcran(versionId, ObtenirListeParamEcran(versionId));
+				}
+
+				br.Merge(chargement.Resultat);
+				if (br.IsSuccess)
+				{
+					RemplirCache(chargement);
 				}
 			}
 
 			return br;
 		}
+		#endregion
+
+		#region Types
+
+		/// <summary>
+		/// Outcome of loading the screen settings of one version. The version stays attached to
+		/// what was loaded for it, so a list cannot be cached under another version by mistake.
+		/// </summary>
+		private struct ChargementParamEcran
+		{
+			private readonly Guid? _versionId;
+			private readonly BusinessResult<List<ParamEcran>> _resultat;
+
+			/// <summary>
+			/// Attaches the result of a load to the version it was made for.
+			/// </summary>
+			public ChargementParamEcran(Guid? versionId, BusinessResult<List<ParamEcran>> resultat)
+			{
+				_versionId = versionId;
+				_resultat = resultat;
+			}
+
+			/// <summary>
+			/// Version that was loaded, which may be null.
+			/// </summary>
+			public Guid? VersionId
+			{
+				get { return _versionId; }
+			}
+
+			/// <summary>
+			/// Result of the load: the list of settings, or the violations if it failed.
+			/// </summary>
+			public BusinessResult<List<ParamEcran>> Resultat
+			{
+				get { return _resultat; }
+			}
+		}
+
 		#endregion
 	}
 }
